The splash screen always waits a fixed 8.5 seconds before moving on, whatever the three startup reads (locked files from the registry, the selected path and the dragged paths from temp files) are doing. On a normal machine those reads take a fraction of a second, so users stare at the splash for no reason. And on a slow machine nothing guarantees the reads have finished when the next window is chosen from their results. The splash should move on as soon as all three reads are done and it has been visible briefly. It should never wait longer than it does today.

Right now `SplashScreen_Shown` starts three threads through `RunMethodInSeparateThread`, sets `tmr.Interval = 8500` and starts the timer. `tmr_Tick` stops the timer, runs `checkingUpdateOfApp` and, unless the form was closed, calls `goesToNewForm`. That method decides between the drag-drop program and the lock screen by looking at `Constants.pathOfSelectedFile` and `Constants.dragFilePath.Count`, which the background reads fill. Nothing connects the reads to the tick. The threads are started and forgotten, and the only thing giving them time is the fixed interval. The existing comment in `SplashScreen_Shown` admits this.

That gives two separate faults. The first is wasted time. Each read is small: a handful of registry values, or one temp file read and deleted. Every start still costs a full 8.5 seconds before the update check even begins. The second is correctness. If a read is slow, for example on a busy disk or a network profile, the tick can fire before `readTempraryFile` or `readDragedFiles` has filled its field. `goesToNewForm` then sees an empty path and an empty list. It starts the drag-drop program and exits, even though the user launched the app on a file, and that temp file will probably be deleted a moment later by the still-running read.

I want the tick to know how many reads are still running. The natural place for that is `RunMethodInSeparateThread`, since every startup read goes through it. I will keep an `int pendingReads` field and raise it with `Interlocked.Increment` before the thread is created. The thread body wraps the action in try/finally and lowers the count with `Interlocked.Decrement` in the finally block. Raising the count before `thread.Start()` matters: if each thread raised it itself, a poll could see zero while a thread had been created but not yet scheduled. The exception behaviour of the actions stays as it is. `readTempraryFile` and `readDragedFiles` catch everything themselves. `readLockedFiles` has no catch, so an exception there ends the process just as it does today. I do not add a catch that would hide that.

On the UI side, I considered having each thread marshal back with `BeginInvoke` when it ends and having the last one trigger the transition. That spreads the decision across threads and still needs a separate timer for the minimum display time. A single WinForms timer that polls is simpler. Its tick is already on the UI thread, where `goesToNewForm` has to run anyway. It can read the count with `Thread.VolatileRead` and the elapsed time from a `Stopwatch` started in `SplashScreen_Shown`. Both `Stopwatch` and the threading types come from namespaces the file already imports, so no new using is needed. The timer interval becomes a short poll period of 100 ms, and the decision moves into a small helper, `startupReadsReady`.

The helper returns true in two cases. One is when the elapsed time has reached the longest wait. The other is when the elapsed time has reached the shortest display time and `pendingReads` is zero. For the longest wait I keep exactly today's 8500 ms. That way the new logic can only make the splash shorter, never longer. If a read hangs, the app behaves as it does now: after about 8.5 seconds it moves on with whatever the Constants fields hold. For the shortest display time I choose 2000 ms, so the splash is still readable and does not flash by. Both values are private constants next to the other fields, with short doc comments, so it is clear which one is the floor and which is the ceiling.

`tmr_Tick` changes shape. It first asks the helper and returns at once if the answer is no, leaving the timer running. Only when the answer is yes does it stop the timer and the stopwatch and continue with the unchanged sequence: `checkingUpdateOfApp`, the `IsDisposed` test, then `goesToNewForm`. Stopping the timer before the update check is important. `UploadValues` blocks the UI thread, and `MsgBox.Show` in `askUserToUpdateApp` runs a modal loop that pumps messages. A timer still running at 100 ms would re-enter the handler during that dialog. With the stop placed first, the tail of the handler runs once, just as the old "fires only once" comment promised. I rewrite that comment so it describes the new order.

In `SplashScreen_Shown` I also move `tmr.Tick +=` before `tmr.Start()`. The old order worked because a WinForms timer cannot tick until the handler returns. With polling it reads more honestly to wire the handler first. I rewrite the comment there so it no longer claims the reads are never joined and that only the 8500 ms timer gives them time.

The fallback path exposes a shared-state problem that exists today but rarely matters. `readLockedFiles` sets `myRegistry.SubKey` to the LOCKEDFILES key and then reads values in a loop. `checkUserInfoAvailable`, which runs from `goesToNewForm` on the UI thread, sets the same `myRegistry.SubKey` to USERINFO. If the 8.5 second ceiling is reached while `readLockedFiles` is still looping, the UI thread can switch the subkey under it. The background loop would then read "0", "1" and so on from USERINFO. So `readLockedFiles` will create its own `ModifyRegistry` instance, constructed the same way `checkUserInfoAvailable` already builds its temporary one, and use that for the subkey, `ShowError`, `ValueCount` and `Read`. `myRegistry` stays in place for `checkUserInfoAvailable`, so nothing else changes.

The file header describes the lifecycle as "about 8.5 seconds later a single timer tick runs a web version check", which would become false. I reword it to say that a polling timer waits until all three reads have finished and at least two seconds have passed, or 8.5 seconds in any case, and then runs the version check once.

Two examples. In the usual case, all three reads end within about 50 ms. Today the user waits 8500 ms for the update check and the next window. With the new lines the early ticks return because less than 2000 ms has elapsed. The first tick at or after 2000 ms sees `pendingReads` at 0 and proceeds, so the transition comes at roughly 2000 to 2100 ms. `Constants.pathOfSelectedFile` and `Constants.dragFilePath` are guaranteed to be filled by then.

In the second example, `readDragedFiles` is stuck for 12 seconds opening the drag file. Today the tick at 8500 ms sees an empty `dragFilePath` and, if the user info is stored and no single path was read, calls `openCalsaZoDragDropApp`. With the new lines, every tick between 2000 and 8500 ms sees `pendingReads` at 1 and returns. The first tick at or after 8500 ms reaches the ceiling and proceeds in the same way. The outcome matches today's, and no worse. Because the threads are still foreground threads, the stuck read keeps the process alive until it finishes, as it does now.

Edge cases to keep in mind: the counter starts at zero and each of the three calls raises it once, so it peaks at 3. `Thread.VolatileRead` makes sure the UI thread sees the decrements. The timer's resolution makes the limits approximate, so the real transition lands at the first tick after each bound, not exactly on it. If `checkingUpdateOfApp` closes the form, the stopped timer cannot tick again on a disposed form.

A test should pin three things down. With instant reads, the transition happens no earlier than the minimum and well before 8.5 seconds. With one read blocked, the transition waits for it and falls back at the ceiling. And the tail of `tmr_Tick` runs exactly once, even while a modal update prompt is open. If the startup sequence can be driven by hand in a test, that is a fourth thing worth checking: the locked-file registry read never picks up USERINFO values when the ceiling is hit mid-loop.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless splash window and, once it appears, starts three background threads that fill
  * the shared Constants fields: locked file names from the registry, plus one selected path and a
- * list of dragged paths from temporary files, each deleted after reading. About 8.5 seconds later
- * a single timer tick runs a web version check, which may hand off to the updater and close the
- * form. Otherwise it picks the next window from the stored user info and the loaded paths.
+ * list of dragged paths from temporary files, each deleted after reading. A polling timer waits
+ * until all three reads have finished and the splash has been up for at least two seconds, or
+ * until 8.5 seconds have passed in any case, then runs a web version check once, which may hand
+ * off to the updater and close the form. Otherwise it picks the next window from the stored user
+ * info and the loaded paths.
  */
 using ElviRia.Properties;
 using Newtonsoft.Json;
@@ -39,6 +41,21 @@
         private string url = "";
         private string downloadUrl = "";
         private IContainer components = null;
+        /// <summary>
+        /// Shortest time the splash stays on screen, even when the reads finish sooner.
+        /// </summary>
+        private const int minimumSplashMilliseconds = 2000;
+        /// <summary>
+        /// Longest time the splash waits for the reads; after this it moves on as it always did.
+        /// </summary>
+        private const int maximumSplashMilliseconds = 8500;
+        private const int readPollMilliseconds = 100;
+        /// <summary>
+        /// Number of startup reads still running. Raised before each thread starts and lowered
+        /// when its action ends.
+        /// </summary>
+        private int pendingReads = 0;
+        private Stopwatch splashClock;
 
 
         private static string processToEnd = "CalsaZo";
@@ -64,31 +81,54 @@
         private void SplashScreen_Shown(object sender, EventArgs e)
         {
             tmr = new System.Windows.Forms.Timer();
-            // The three reads run at the same time and are never joined, so only the 8500 ms timer
-            // gives them time to fill Constants before goesToNewForm reads those fields.
+            splashClock = Stopwatch.StartNew();
+            // The three reads run at the same time. Each one lowers pendingReads when it ends, and
+            // the timer polls that count so goesToNewForm reads Constants only after all three are
+            // done, or after the longest wait if one of them is still running.
             RunMethodInSeparateThread(new Action(readLockedFiles));
 
             RunMethodInSeparateThread(new Action(readTempraryFile));
 
             RunMethodInSeparateThread(new Action(readDragedFiles));
-            tmr.Interval = 8500;
-
+            tmr.Interval = readPollMilliseconds;
+
+            tmr.Tick += new EventHandler(tmr_Tick);
             tmr.Start();
-            // The handler stops the timer first, so it fires only once.
-            tmr.Tick += new EventHandler(tmr_Tick);
         }
 
         private void tmr_Tick(object sender, EventArgs e)
         {
+            if (!startupReadsReady())
+            {
+                return;
+            }
+
+            // The timer is stopped before any blocking work, so the steps below run only once,
+            // even while the update prompt pumps messages. The update check blocks the UI thread
+            // until the request returns or fails. If the user accepts the update, the form is
+            // closed, and the IsDisposed test keeps the next window from opening.
             tmr.Stop();
-            // The update check blocks the UI thread until the request returns or fails. If the
-            // user accepts the update, the form is closed, and the IsDisposed test keeps the next
-            // window from opening.
+            splashClock.Stop();
             checkingUpdateOfApp();
             if (!this.IsDisposed)
             {
                 goesToNewForm();
             }
+        }
+
+        /// <summary>
+        /// True once every startup read has ended and the shortest splash time has passed, or once
+        /// the longest wait is over whatever the reads are doing.
+        /// </summary>
+        private bool startupReadsReady()
+        {
+            long elapsed = splashClock.ElapsedMilliseconds;
+            if (elapsed >= maximumSplashMilliseconds)
+            {
+                return true;
+            }
+
+            return elapsed >= minimumSplashMilliseconds && Thread.VolatileRead(ref pendingReads) == 0;
         }
 
         private void goesToNewForm()
@@ -120,13 +160,16 @@
         void readLockedFiles()
         {
             // Values are named "0", "1" and so on up to ValueCount minus one. A count of zero adds
-            // nothing to lockedList.
-            myRegistry.SubKey = "SOFTWARE\\" + Application.ProductName.ToUpper() + "\\LOCKEDFILES";
-            myRegistry.ShowError = true;
-
-            for (int a = myRegistry.ValueCount(), i = 0; i < a; i++)
-            {
-                Constants.lockedList.Add(myRegistry.Read(i + ""));
+            // nothing to lockedList. This runs on its own thread, so it uses its own registry
+            // object; sharing myRegistry with checkUserInfoAvailable could switch its SubKey
+            // midway if the longest wait runs out while this read is still going.
+            ModifyRegistry lockedRegistry = new ModifyRegistry();
+            lockedRegistry.SubKey = "SOFTWARE\\" + Application.ProductName.ToUpper() + "\\LOCKEDFILES";
+            lockedRegistry.ShowError = true;
+
+            for (int a = lockedRegistry.ValueCount(), i = 0; i < a; i++)
+            {
+                Constants.lockedList.Add(lockedRegistry.Read(i + ""));
             }
         }
 
@@ -228,8 +271,21 @@
         void RunMethodInSeparateThread(Action action)
         {
             // New threads are foreground by default, so a read that is still running keeps the
-            // process alive.
-            Thread thread = new Thread(new ThreadStart(action));
+            // process alive. The count is raised before the thread starts, so the timer never sees
+            // zero while a read has yet to begin, and lowered in a finally block when the action
+            // ends. Exceptions from the action are not caught here.
+            Interlocked.Increment(ref pendingReads);
+            Thread thread = new Thread(new ThreadStart(delegate
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref pendingReads);
+                }
+            }));
             thread.Start();
         }
 
